When a config processor is requested for a session that is not ready, the exception says only that the session config or the client session is not available. It omits the session key and mentions only the first problem. The failure should identify the session and state everything it lacks, separating an item never registered from one registered as null. It should remain an InvalidOperationException.

The factory passed to GetOrAdd checks its two prerequisites one after the other. If the session config lookup fails or yields null, it throws "sqlRaceSessionConfig is not available!". Only when that passes does it look up the client session, and a failure there gives "No Client Session is available!". Neither text contains the key, although the factory has it in hand as x. Processors are held per session key, so with several sessions in play the message alone does not tell which one was not set up.

There are two further gaps. Because the first check throws before the second lookup runs, a session lacking both items reports only the config, and the client session problem surfaces only after the first is fixed. Each condition also joins a failed lookup and a null result under one text, although they point to different mistakes: a registration step that never ran, or one that ran and stored nothing useful. I want the message to keep those apart, since the code already allows for both.

I therefore do both lookups first, keep their boolean results, and throw once if anything is unusable. Simply interpolating the key into the two existing strings would be smaller, but it would still hide the second problem. A small private helper turns each lookup result into a sentence, or into an empty string when the item is present, so the wording for config and client session cannot drift apart. The exception type stays InvalidOperationException, so a handler catching that type keeps working; anything comparing the old message text would notice the new wording, which is the point of the change.

Take the key "run-7" with neither item registered. Today the result is "sqlRaceSessionConfig is not available!" and nothing more. With the new code it is "Cannot build a config processor for session 'run-7'. No session config is registered. No client session is registered." If the config is fine but the client session lookup succeeds with null, today's text is "No Client Session is available!", while the new one reads "Cannot build a config processor for session 'run-7'. The registered client session is null." When both are present the condition is false and construction carries on to the repository lookup as before.

One behaviour shifts slightly: the client session lookup now runs even when the config is missing. It is probably a plain read with no side effects, but that is worth confirming in its provider. The throw still happens inside the GetOrAdd factory, so a failed request stores nothing and a later one can succeed once the session is set up. Tests should pin down the key in the message, both sentences when both items are absent, the null wording for each item, silence about an item that is present, and a successful retry after registration.

@@ -48,16 +48,17 @@
         // later call tries again.
         return configProcessors.GetOrAdd(sessionKey, x =>
         {
-            // The null check covers a lookup that succeeds but yields null, which the nullable out
-            // parameter allows.
-            if (!sqlRaceSessionConfigProvider.TryGetSessionConfig(x, out var sqlRaceSessionConfig) || sqlRaceSessionConfig == null)
+            // Both lookups run before anything is thrown, so one exception can name everything the
+            // session lacks. The null checks cover a lookup that succeeds but yields null, which
+            // the nullable out parameters allow.
+            var configFound = sqlRaceSessionConfigProvider.TryGetSessionConfig(x, out var sqlRaceSessionConfig);
+            var clientSessionFound = clientSessionWrapperProvider.TryGetClientSession(x, out var clientSessionWrapper);
+            if (!configFound || sqlRaceSessionConfig == null || !clientSessionFound || clientSessionWrapper == null)
             {
-                throw new InvalidOperationException("sqlRaceSessionConfig is not available!");
-            }
-            
-            if (!clientSessionWrapperProvider.TryGetClientSession(x, out var clientSessionWrapper) || clientSessionWrapper == null)
-            {
-                throw new InvalidOperationException("No Client Session is available!");
+                throw new InvalidOperationException(
+                    $"Cannot build a config processor for session '{x}'."
+                    + DescribeMissing("session config", configFound, sqlRaceSessionConfig)
+                    + DescribeMissing("client session", clientSessionFound, clientSessionWrapper));
             }
             
             var configDefinitionRepository = configDefinitionRepositoryProvider.GetRepository(x);
@@ -94,4 +95,18 @@
     {
         configProcessors.Clear();
     }
+
+    /// <summary>
+    /// Returns a sentence, with a leading space, on why the item is unusable, or an empty string
+    /// when it is present.
+    /// </summary>
+    private static string DescribeMissing(string item, bool found, object? value)
+    {
+        if (!found)
+        {
+            return $" No {item} is registered.";
+        }
+
+        return value == null ? $" The registered {item} is null." : string.Empty;
+    }
 }
